If a step passed to WhileModal fails, for example on a failing assertion or a control name that doesn't exist, the exception is thrown inside the modal message loop. The dialog stays open and the test hangs. The step's failure should end the test and be reported.

WhileModal runs open(), which shows a modal dialog. A timer hands each form that comes to the top to the next step, and each step runs through top.BeginInvoke. Nothing catches an exception a step throws. It is raised while the dialog's modal loop dispatches the BeginInvoke callback, so it probably goes to the application's thread-exception handling, not back to the test. The dialog is still on screen and open() never returns. A step like `d => { d.Controls["textBox1"].Text = "wrong"; Click(d, "button1"); }` with a mistyped control name therefore throws NullReferenceException and stalls the whole run instead of failing one test.

The fix belongs in the delegate given to BeginInvoke, because only that code sees the exception. I wrap the step in try/catch and keep the exception. I then close every open form that is not Form1, topmost first, so each modal loop ends and open() returns. After open() comes back, I throw a new exception that carries the step's exception as its inner exception, so the original assertion message still shows.

I could let open() time out instead, but a test has no natural deadline. I could also close only `top`, but a failing step may already have opened a message box above it, so closing everything above the main window is safer. Once a failure is recorded, the tick handler returns early. Otherwise the dialog that reappears after its message box closes would be handed to the next step and might click something.

The failure is thrown before `Assert.Equal(steps.Length, next)`, so the report names the real cause rather than a step count. When no step throws, nothing changes: the same forms reach the same steps, and the count check still runs. In the foreach, the lambda parameter does not need a name different from the loop variable; the method compiles either way.

@@ -75,26 +75,39 @@
         }
 
         // Runs open(), which shows a modal dialog, and hands each form that comes to the top
-        // (a dialog or its message box) to the next step.
+        // (a dialog or its message box) to the next step. If a step throws, the forms above
+        // the main window are closed so that open() returns, and the step's exception is thrown here.
         protected static void WhileModal(Action open, params Action<Form>[] steps)
         {
             int next = 0;
             Form last = null;
+            Exception failure = null;
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault();
-                if (top == null || top is Form1 || top == last || next >= steps.Length)
+                if (top == null || top is Form1 || top == last || next >= steps.Length || failure != null)
                     return;
                 last = top;
                 Action<Form> step = steps[next++];
                 // Run after this tick, so that a message box the step opens gets ticks of its own.
-                top.BeginInvoke((MethodInvoker)delegate { step(top); });
+                top.BeginInvoke((MethodInvoker)delegate
+                {
+                    try { step(top); }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                        foreach (Form f in Application.OpenForms.Cast<Form>().Where(o => !(o is Form1)).Reverse().ToList())
+                            f.Close();
+                    }
+                });
             };
             timer.Start();
             try { open(); }
             finally { timer.Dispose(); }
+            if (failure != null)
+                throw new Exception("A step of WhileModal failed: " + failure.Message, failure);
             Assert.Equal(steps.Length, next);
         }
 
